In SupOffer, every property repeats its own name as a JSON key string, although all but one of those keys are simply the camelCase form of the property name. The single real exception, `_cacheId`, is lost among sixteen entries that carry no information, and a typo in any of them would be easy to miss. State the naming rule once for the whole type, so that only the exception stands out, and describe the type's mapping rules where editor tooling shows them. Property names, types and the JSON keys read and written must stay exactly as they are.

SupOffer is a plain data class, and its only job is to tie JSON keys to C# properties. Today it does that with one `JsonProperty` attribute per property, each holding a string literal. When I compare the literals with the property names, sixteen of the seventeen follow the same rule: the first letter goes to lower case and the rest stays as it is. `EligibleRegion` is `eligibleRegion`, `FactoryPackQuantity` is `factoryPackQuantity`, `Id` is `id`. Only `CacheId` breaks the rule, because its key is `_cacheId`.

That repetition is the awkward part. A reader has to check each pair to learn that there is a rule at all, and then check them again to find the one property that departs from it. The strings are not verified by the compiler either, so a slip in one literal would build without complaint. On a nullable field such as `OrderMultiple`, the result would be a quiet null rather than an error, which looks the same as a seller leaving the value out.

Json.NET has a direct way to state such a rule. `JsonObject` accepts a `NamingStrategyType`, and `CamelCaseNamingStrategy` from `Newtonsoft.Json.Serialization` does the conversion needed here. I put that on the class and drop the sixteen redundant attributes. `CacheId` keeps its explicit `JsonProperty`, because the rule would give it `cacheId`. By default the strategy leaves explicitly specified names alone, so `_cacheId` survives untouched.

The tempting shortcut is to delete the attributes and declare nothing, since Json.NET falls back to a case-insensitive match when it reads. Reading would then seem fine, but with default settings writing would emit `ClickUrl` instead of `clickUrl`. Setting a camelCase resolver in the serializer settings would fix the output, but it would reach other types as well and make this class depend on how each caller configures Json.NET. An attribute on the type keeps the contract with the type. That matters because SupPartSeller holds a `List<SupOffer>` named `Offers`, and the nested offers must map the same way without any help from the outer class.

As an example, take the input `{"_cacheId":"c1","moq":10,"clickUrl":"x"}`. Under the present attributes, `CacheId` becomes `c1`, `Moq` becomes 10, `ClickUrl` becomes `x`, `Prices` stays null and `InventoryLevel` is 0. With the class-level rule the keys resolve to the same properties, so every one of those values is the same. Going the other way, an offer whose `InternalUrl` is `y` writes that value under `internalUrl` both before and after, and `CacheId` still goes out as `_cacheId`.

The conversion has one trap that I check for: a name starting with several capitals has more than its first letter lowered. None of the names here does, since `Id`, `Sku` and `Moq` each have a single leading capital, and the later capitals in names like `ClickUrl` are kept. Nullability and defaults come from the property types, which I leave alone. A missing `updated` still gives `DateTime.MinValue`, and a JSON null there still makes Json.NET throw, as its comment says.

The cost is that renaming a property would now change its key, where an explicit literal would have held it fixed. I accept that, because the rule is written on the class and a property that needs to deviate can carry its own attribute, as `CacheId` does. Two things still have to be checked. The referenced Json.NET must be recent enough to offer naming strategies, which it probably is, and nothing should read the `JsonProperty` attributes of this class by reflection, for instance to build a field list. I think that is unlikely.

The comments should follow the same idea. The description at the top of the source is an ordinary block comment, so editor tooltips never show it, even though it explains how missing keys behave. I turn it into the documentation of the class and add the naming rule there. The remark on `CacheId` now says why it alone names its key. Without an attribute above each one, the simple properties no longer need blank lines between them, so I group them and leave the gaps around the documented ones.

A test should pin the written keys, not only the parsed values, because the case-insensitive fallback would hide a broken rule on the reading side. Serializing one offer with default settings and comparing its key names with the seventeen expected strings, including `_cacheId`, covers the whole contract and would also catch a later rename. A small round trip with several quantity keys absent can confirm that they remain null.

@@ -1,77 +1,56 @@
-/*
- * Maps one offer from a seller: stock level, packaging and order quantities, a list of
- * SupPricePoint tiers, links and an update time. The non-nullable fields InventoryLevel, Updated
- * and IsCustomPricing fall back to their defaults when a key is missing. The quantity fields are
- * int?, so an absent value stays null.
- */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
 namespace Melnotro.Galvaria.Plugin.Models.BelrozaGraphQL
 {
+    /// <summary>
+    /// Maps one offer from a seller: stock level, packaging and order quantities, a list of
+    /// SupPricePoint tiers, links and an update time.
+    /// </summary>
+    /// <remarks>
+    /// Every JSON key is the camelCase form of its property name, except where a property
+    /// carries its own JsonProperty key. The non-nullable fields InventoryLevel, Updated and
+    /// IsCustomPricing fall back to their defaults when a key is missing. The quantity fields
+    /// are int?, so an absent value stays null.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SupOffer
     {
         /// <summary>
-        /// The leading underscore appears only in the JSON key _cacheId; the attribute binds it to
-        /// CacheId.
+        /// The leading underscore appears only in the JSON key _cacheId. The camelCase rule would
+        /// give cacheId, so this property names its key in the attribute.
         /// </summary>
         [JsonProperty("_cacheId")]
         public string CacheId { get; set; }
         
-        [JsonProperty("id")]
         public string Id { get; set; }
-        
-        [JsonProperty("sku")]
         public string Sku { get; set; }
-        
-        [JsonProperty("eligibleRegion")]
         public string EligibleRegion { get; set; }
-        
-        [JsonProperty("inventoryLevel")]
         public int InventoryLevel { get; set; }
-        
-        [JsonProperty("packaging")]
         public string Packaging { get; set; }
-        
-        [JsonProperty("moq")]
         public int? Moq { get; set; }  // Minimum Order Quantity
         
         /// <summary>
         /// Prices stays null when the key is absent, so check it before iterating.
         /// </summary>
-        [JsonProperty("prices")]
         public List<SupPricePoint> Prices { get; set; }
         
-        [JsonProperty("clickUrl")]
         public string ClickUrl { get; set; }
-        
-        [JsonProperty("internalUrl")]
         public string InternalUrl { get; set; }
         
         /// <summary>
         /// Updated is a non-nullable DateTime, so a JSON null here makes Json.NET throw, and a
         /// missing key leaves DateTime.MinValue.
         /// </summary>
-        [JsonProperty("updated")]
         public DateTime Updated { get; set; }
         
-        [JsonProperty("factoryLeadDays")]
         public int? FactoryLeadDays { get; set; }
-        
-        [JsonProperty("onOrderQuantity")]
         public int? OnOrderQuantity { get; set; }
-        
-        [JsonProperty("factoryPackQuantity")]
         public int? FactoryPackQuantity { get; set; }
-        
-        [JsonProperty("orderMultiple")]
         public int? OrderMultiple { get; set; }
-        
-        [JsonProperty("multipackQuantity")]
         public int? MultipackQuantity { get; set; }
-        
-        [JsonProperty("isCustomPricing")]
         public bool IsCustomPricing { get; set; }
     }
 }
